A spawner file can be refused over a field its mode never uses. An altar with an out-of-range "every_seconds", or a spawn point with a malformed "offering", yields no definition, even though the same field is noted as unused. A field that belongs only to the other mode should never stop a file from loading: it should get its unused note and nothing else, and the definition should carry that field's default instead of the written value. If the mode itself is missing or invalid, every field should still be checked, so authors see all problems in one pass.

Read takes the mode early, but then ignores it while it reads the fields. It reads every_seconds, when, conditions, offering, cooldown_seconds, one_at_a_time, prompt and summoned_message from every file, whatever the mode is. Only after all of that does the mode matter: an altar gets its two extra checks, and each mode calls Ignored with the list of fields that belong to the other one.

That order causes the trouble. By the time Ignored says a field is unused, the field has already gone through its range or shape check, and any problem is already in the report. The gate then refuses the file if report.ErrorCount is above before, or if offering is null. So a field the mode does not use can decide whether the file loads, which contradicts the note that calls it unused.

Take a spawn point that is otherwise fine and carries "cooldown_seconds": -1, perhaps left over from an altar it was copied from. The present call asks for a value from 0 to 604800, so -1 is out of range, and OptionalIntInRange probably records that as an error. The count rises, the gate returns null, and the spawn point is gone because of an altar's cooldown. Under the new lines cooldown_seconds is never handed to the range check in that mode. The file gets the unused note and loads with CooldownSeconds at 600.

The mirror case is an altar with "every_seconds": 5. The lower bound is 10, so the present lines most likely refuse the altar. With the new lines the altar loads with EverySeconds at 300. A subtler case is an altar with "every_seconds": 60, which is valid. Today the definition carries 60 beside a note saying the field is unused; afterwards it carries 300. I want that difference, because a value that is declared unused should not travel on to whoever reads the definition.

The rule I settle on is that PointOnly and AltarOnly decide both things: what gets noted and what gets skipped. UnusedBy maps a mode to the list it does not use, Uses asks that list about one field, and Ignored walks the same list. If someone later moves a field from one list to the other, the reading and the note move together. Two separate booleans in Read would do the skipping as well, but the lists and the booleans could then drift apart without anyone noticing.

A shorter way would be to note the unused fields first and then remove them from root before reading the rest. I decide against it. It would put the unused notes ahead of the range problems in the report, and it would detach tokens the report has just been given. Whether the report works out a token's position at once or later is something I would have to check. Leaving root untouched avoids the question.

Another option would be to read everything and forgive errors that came from unused fields. That needs an error count per field, and the author would still see a complaint about a value that does not matter. Not reading the value at all is simpler and gives the quieter result.

Skipping a read means something has to supply the default. At present the defaults sit in the calls themselves: 3, 300, 60 and 600 as arguments, 5 and "always" as fallbacks. Repeating each one in a second branch would invite a mismatch. So I put them in a small private holder, SpawnerFields, whose initial values are the defaults. The sections overwrite only what they read, and pass the holder's own current value as the fallback. Each default is then written once.

Moving the reads into two sections, Timing and AltarFields, also makes Read easier to follow, but I keep the sequence exactly as it is: max_alive, every_seconds, player_within, spread, when, conditions, then offering, cooldown_seconds, one_at_a_time, look, prompt and summoned_message. Problems in fields the mode does use therefore enter the report in the order they do now. The bounds stay as they are too.

The look field needs care. It is read together with the altar's fields, and the altar check needs it, but it is not one of the fields noted as unused on a spawn point. So it is read in both modes, and a bad look on a spawn point is handled exactly as it is today. The same goes for max_alive, player_within and spread on an altar. Nothing marks them as unused, so I have no ground for skipping them.

A missing or invalid mode leaves mode null. There I do not know which fields are meant to count, so UnusedBy returns nothing, Uses is true for every field, and all of them are checked just as now. The gate still refuses the file because mode is null. That keeps the single pass useful: an author who mistypes the mode still learns about a bad cooldown at the same time. No unused notes appear in that case, which also matches the present branches, since neither of them runs.

For offering, the difference between null and empty has to survive. The holder starts with an empty list, so a spawn point that skips the field passes the gate. On an altar a failed read still stores null, which skips the empty-offering check and then trips the gate, while an absent offering still reaches that check with a count of zero. The altar's two requirements stay in Read and only take their values from the holder.

On the calling side, ContentReader returns whatever Read gives it, so it simply gets more definitions and fewer nulls. CreatureService passes spawner.Conditions to SpawnerReader.AsksAboutPlayers, and for an altar that wrote conditions this is now null. A spawn point without conditions probably hands over null already, so that should be fine, but it is worth checking that no altar path in the service relies on conditions the reader has been calling unused.

A test should pin both directions: a spawn point with cooldown_seconds at -1 and an altar with every_seconds at 5 each give a definition with the default in place, one unused note and no error. It should also pin that an altar with every_seconds at 60 comes back with 300, that a spawn point with a malformed offering loads with an empty one, and that the same bad cooldown on an altar is still refused. A last case with an invalid mode and a bad cooldown should report both problems and return null.

@@ -3,9 +3,10 @@
  * load. It also tells whether a condition tree asks about players. Read parses the text, then
  * reads the envelope, the mode, the creatures list, the timing fields, the conditions, the
  * offering and the altar's own fields. Each goes through one FieldReader that records problems in
- * the caller's report. The mode then decides further checks: an altar needs an offering and a
- * look, and each mode notes the other mode's fields as unused. A definition comes back only when
- * the error count did not rise during the call and no required section failed.
+ * the caller's report. The mode decides which of them are read: a field that only the other mode
+ * uses is noted as unused, its value is never checked, and its default stands. An altar also needs
+ * an offering and a look. A definition comes back only when the error count did not rise during
+ * the call and no required section failed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,41 +75,24 @@
 
             ContentEnvelope envelope = EnvelopeReader.Read(r, root, AliveIdKind.Spawner, KindFields, null);
 
-            // The mode is required and has no default, so it is null when missing or invalid. That
-            // skips both mode branches below and blocks the result.
+            // The mode is required and has no default, so it is null when missing or invalid. Every
+            // field is then still read, so that one pass shows all problems, and the result is
+            // blocked.
             string mode = r.Enum(root, "mode", Modes, null, true, Impact, "whether it is a spawn point or an altar");
 
             List<SpawnerCreature> creatures = Creatures(r, root, Impact);
 
-            // max_alive must lie between 1 and 12 (default 3), every_seconds between 10 and 86400
-            // (default 300), and player_within between 5 and 200 (default 60).
-            int maxAlive = r.OptionalIntInRange(root, "max_alive", 1, 12, 3, Impact);
-            int every = r.OptionalIntInRange(root, "every_seconds", 10, 86400, 300, Impact);
-            int playerWithin = r.OptionalIntInRange(root, "player_within", 5, 200, 60, Impact);
-            // Spread must lie between 0 and 30. An absent or invalid spread becomes 5.
-            double spread = root["spread"] != null && root["spread"].Type != JTokenType.Null
-                ? r.NumberInRange(root["spread"], "spread", 0, 30, false, Impact, null, null) ?? 5 : 5;
-            string when = r.Enum(root, "when", Whens, "always", false, Impact, "when it spawns") ?? "always";
-            Condition conditions = ConditionReader.ReadOptional(r, root, "conditions", Impact);
-
-            List<SpawnerOffering> offering = Offering(r, root, Impact);
-            int cooldown = r.OptionalIntInRange(root, "cooldown_seconds", 0, 604800, 600, Impact);
-            bool oneAtATime = r.OptionalBool(root, "one_at_a_time", true);
-
-            // A look that GameName rejects becomes an empty string, which the altar check below
-            // treats as missing.
-            string look = root["look"] != null && root["look"].Type != JTokenType.Null
-                ? r.GameName(root["look"], "look", "a prefab's name", "piece_offerbowl", false, null) ?? string.Empty
-                : string.Empty;
-            string prompt = r.OptionalText(root, "prompt", 32, false) ?? SpawnerDefinition.DefaultPrompt;
-            string message = r.OptionalText(root, "summoned_message", 160, false) ?? SpawnerDefinition.DefaultSummoned;
+            // Every field starts at its default. The sections overwrite only what this mode uses.
+            SpawnerFields fields = new SpawnerFields();
+            Timing(r, root, mode, fields);
+            AltarFields(r, root, mode, fields);
 
             // Modes[1] is the altar mode and Modes[0] the spawn point.
             if (mode == Modes[1])
             {
                 // The test for offering != null skips an offering that already failed to read, so
                 // it is not reported a second time as empty.
-                if (offering != null && offering.Count == 0)
+                if (fields.Offering != null && fields.Offering.Count == 0)
                 {
                     r.Add("VE_S1-001", root["offering"] ?? root,
                         "This altar asks for nothing: it needs at least one item in \"offering\".",
@@ -117,7 +101,7 @@
                         null, "/offering");
                 }
 
-                if (look.Length == 0)
+                if (fields.Look.Length == 0)
                 {
                     r.Add("VE_S1-001", root,
                         "This altar has nothing standing there: it needs a \"look\".",
@@ -125,40 +109,90 @@
                         "Set \"look\" to what stands there, for example \"look\": \"piece_offerbowl\".",
                         null, "/look");
                 }
-
-                // Fields that only a spawn point uses are noted as unused on an altar.
-                Ignored(r, root, PointOnly, "an altar");
-            }
-            else if (mode == Modes[0])
-            {
-                // Fields that only an altar uses are noted as unused on a spawn point.
-                Ignored(r, root, AltarOnly, "a spawn point");
-            }
+            }
+
+            // Fields that only the other mode uses are noted as unused. None of them was read.
+            Ignored(r, root, mode);
 
             // The final gate covers errors this call added, plus sections that returned null.
-            if (report.ErrorCount > before || envelope == null || mode == null || creatures == null || offering == null)
+            if (report.ErrorCount > before || envelope == null || mode == null || creatures == null || fields.Offering == null)
             {
                 return null;
             }
 
             return new SpawnerDefinition(envelope, mode, creatures)
             {
-                MaxAlive = maxAlive,
-                EverySeconds = every,
-                PlayerWithin = playerWithin,
-                Spread = spread,
-                When = when,
-                Conditions = conditions,
-                Offering = offering,
-                CooldownSeconds = cooldown,
-                OneAtATime = oneAtATime,
-                Look = look,
-                Prompt = prompt,
-                SummonedMessage = message
+                MaxAlive = fields.MaxAlive,
+                EverySeconds = fields.EverySeconds,
+                PlayerWithin = fields.PlayerWithin,
+                Spread = fields.Spread,
+                When = fields.When,
+                Conditions = fields.Conditions,
+                Offering = fields.Offering,
+                CooldownSeconds = fields.CooldownSeconds,
+                OneAtATime = fields.OneAtATime,
+                Look = fields.Look,
+                Prompt = fields.Prompt,
+                SummonedMessage = fields.SummonedMessage
             };
         }
 
         // ---------------------------------------------------------------- sections
+
+        /// <summary>How many, how often, how near and when. What an altar does not use keeps its
+        /// default there.</summary>
+        private static void Timing(FieldReader r, JObject root, string mode, SpawnerFields fields)
+        {
+            // max_alive must lie between 1 and 12, every_seconds between 10 and 86400, and
+            // player_within between 5 and 200.
+            fields.MaxAlive = r.OptionalIntInRange(root, "max_alive", 1, 12, fields.MaxAlive, Impact);
+            if (Uses(mode, "every_seconds"))
+            {
+                fields.EverySeconds = r.OptionalIntInRange(root, "every_seconds", 10, 86400, fields.EverySeconds, Impact);
+            }
+
+            fields.PlayerWithin = r.OptionalIntInRange(root, "player_within", 5, 200, fields.PlayerWithin, Impact);
+
+            // Spread must lie between 0 and 30. An absent or invalid spread keeps the default.
+            if (root["spread"] != null && root["spread"].Type != JTokenType.Null)
+            {
+                fields.Spread = r.NumberInRange(root["spread"], "spread", 0, 30, false, Impact, null, null) ?? fields.Spread;
+            }
+
+            if (Uses(mode, "when"))
+            {
+                fields.When = r.Enum(root, "when", Whens, fields.When, false, Impact, "when it spawns") ?? fields.When;
+            }
+
+            if (Uses(mode, "conditions")) fields.Conditions = ConditionReader.ReadOptional(r, root, "conditions", Impact);
+        }
+
+        /// <summary>What an altar asks for, shows and says. A spawn point reads only the look here,
+        /// and the rest keeps its default.</summary>
+        private static void AltarFields(FieldReader r, JObject root, string mode, SpawnerFields fields)
+        {
+            // An offering that fails to read is stored as null, which blocks the result in Read.
+            if (Uses(mode, "offering")) fields.Offering = Offering(r, root, Impact);
+            if (Uses(mode, "cooldown_seconds"))
+            {
+                fields.CooldownSeconds = r.OptionalIntInRange(root, "cooldown_seconds", 0, 604800, fields.CooldownSeconds, Impact);
+            }
+
+            if (Uses(mode, "one_at_a_time")) fields.OneAtATime = r.OptionalBool(root, "one_at_a_time", fields.OneAtATime);
+
+            // A look that GameName rejects becomes an empty string, which the altar check in Read
+            // treats as missing.
+            if (root["look"] != null && root["look"].Type != JTokenType.Null)
+            {
+                fields.Look = r.GameName(root["look"], "look", "a prefab's name", "piece_offerbowl", false, null) ?? string.Empty;
+            }
+
+            if (Uses(mode, "prompt")) fields.Prompt = r.OptionalText(root, "prompt", 32, false) ?? fields.Prompt;
+            if (Uses(mode, "summoned_message"))
+            {
+                fields.SummonedMessage = r.OptionalText(root, "summoned_message", 160, false) ?? fields.SummonedMessage;
+            }
+        }
 
         /// <summary>What "creatures" holds: an ALIVE creature's id, or the name of a creature's
         /// prefab, with a weight that says how often it comes out. Null is for "it does
@@ -282,12 +316,29 @@
             foreach (Condition child in c.Children) foreach (string t in Tests(child)) yield return t;
         }
 
+        /// <summary>The fields that only the other mode uses. Without a valid mode there are none,
+        /// so everything is read.</summary>
+        private static IEnumerable<string> UnusedBy(string mode)
+        {
+            if (mode == Modes[1]) return PointOnly;
+            if (mode == Modes[0]) return AltarOnly;
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>True when this mode reads the field. It goes by the same lists as the unused
+        /// notes, so a field is either read or noted, never both.</summary>
+        private static bool Uses(string mode, string field)
+        {
+            return !UnusedBy(mode).Contains(field, StringComparer.Ordinal);
+        }
+
         /// <summary>Notes the fields this mode does not use, so a pack is never silently
         /// doing nothing.</summary>
-        private static void Ignored(FieldReader r, JObject root, IEnumerable<string> fields, string what)
-        {
+        private static void Ignored(FieldReader r, JObject root, string mode)
+        {
+            string what = mode == Modes[1] ? "an altar" : "a spawn point";
             // Only fields that are present and not null are noted.
-            foreach (string field in fields)
+            foreach (string field in UnusedBy(mode))
             {
                 JToken t = root[field];
                 if (t == null || t.Type == JTokenType.Null) continue;
@@ -299,6 +350,24 @@
             }
         }
 
+        /// <summary>What the sections read, before it becomes a definition. The values here are the
+        /// defaults, and a field that the mode does not use keeps them.</summary>
+        private sealed class SpawnerFields
+        {
+            public int MaxAlive = 3;
+            public int EverySeconds = 300;
+            public int PlayerWithin = 60;
+            public double Spread = 5;
+            public string When = "always";
+            public Condition Conditions;
+            public List<SpawnerOffering> Offering = new List<SpawnerOffering>();
+            public int CooldownSeconds = 600;
+            public bool OneAtATime = true;
+            public string Look = string.Empty;
+            public string Prompt = SpawnerDefinition.DefaultPrompt;
+            public string SummonedMessage = SpawnerDefinition.DefaultSummoned;
+        }
+
         private static readonly string[] KindFields =
         {
             "mode", "creatures", "max_alive", "every_seconds", "player_within",
